Goods can only be read one at a time or as a full list. Any screen that shows goods a page at a time has to load every matching Dict_Goods row and slice the list itself. It also has no cheap way to learn how many rows match, so it cannot work out the number of pages.

The goods DAO should be able to return a single page of rows for the same WHERE and ORDER BY text the full list takes. It should also return the number of matching rows. Both results should be cached like the existing lookups. The existing full-list and single-item lookups must behave exactly as they do now.

The DAO has two readers today. GetModel fetches one row by GoodsId, and GetList fetches every row chosen by raw WHERE and ORDER BY text. Each builds a cache key, returns the cached object on a hit, and on a miss runs a SELECT over the same twelve columns. Rows are mapped through GenerateModel, the query is released and the result is cached. Nothing in between returns part of a result or just counts rows. A caller that wants the cheaper items of one goods type twenty at a time must run GetList("GTId=2", "SellPrice"), hold the whole list, and cut it up itself. The business layer probably calls GetList("", "") already for the full table, which is fine for one-off loads. It is wasteful when a view only ever shows one page.

SQLite supports LIMIT and OFFSET, so a page can be fetched directly. I want a paged reader that takes the same strWhere and strOrder as GetList plus a zero-based page index and a page size. I also want a count reader that takes strWhere, so a caller can compute the number of pages. Both belong in this class because they query Dict_Goods, and the paged reader also depends on its column list and on GenerateModel.

Once a third SELECT over the same twelve columns exists, the column list should live in one place. The doc comment on GenerateModel already warns that "both SELECT lists must keep all twelve", because the mapper reads columns by name. I will move the list into a private static readonly string next to _cacheKeyPrefix. GetModel and the list queries will use it, and the warning will point at that single string instead of at several copies.

The paged reader needs the same key and SQL that GetList builds, with a suffix added. Copying that code would leave two versions that can drift apart, so I will pull it into three private helpers. One builds the list key from the prefix and the non-empty parts. One builds the SELECT with the optional WHERE and ORDER BY. One runs a query, maps every row, caches the list under the given key and returns it. GetList becomes its cache check plus a call to these helpers. Its key and SQL text stay exactly as they are, so the full-table call still gets the key "DictGoods" and the SQL with no WHERE or ORDER BY clause.

I could give GetList optional paging parameters instead. I am keeping it separate for two reasons. A paged query needs a fixed order, which GetList has never imposed. A separate method also keeps GetList's signature and results unchanged for existing callers.

Ordering is the main edge case. Without ORDER BY, SQLite does not promise the same row order on each run. Page 1 and page 2 could then overlap or skip rows. When strOrder is empty, the paged reader will therefore sort by GoodsId, the key GetModel already looks rows up by. A strOrder that is given is used as written, exactly as GetList uses it. A test should check that pages fetched with an empty strOrder, joined in order, equal the GoodsId-sorted list with no duplicates.

The cache key for a page extends the list key with "_Page_", the index, "_" and the size. A page can never take the key of the full list for the same filter. Some keys for the same filter:
- GetList("GTId=2", "SellPrice") keeps "DictGoods_GTId=2_SellPrice".
- Page 1 of size 20 gets "DictGoods_GTId=2_SellPrice_Page_1_20" and runs the same SELECT with " LIMIT 20 OFFSET 20" appended.
- With an empty filter and order, page 0 of size 10 gets "DictGoods_GoodsId_Page_0_10", because the GoodsId default is applied before the key is built. Its SQL ends in " ORDER BY GoodsId LIMIT 10 OFFSET 0".

Bad arguments need a clear answer. A negative page index would produce a negative OFFSET, and a page size of zero or less makes no sense. SQLite would quietly treat a negative LIMIT as no limit. I will throw ArgumentOutOfRangeException with the parameter name in both cases, before any key is built or query run, so a bad call does not quietly return the whole table. A page past the end simply returns an empty list, which QueryList caches the same way GetList caches an empty result.

The count reader runs SELECT COUNT(*) AS Total FROM Dict_Goods with the same optional WHERE and reads the alias through GetInteger, the same accessor GenerateModel uses. A count query always returns one row. I still check Step before reading and fall back to 0, following how GetModel guards its single row. The result is cached under "DictGoods_Count", with "_" and the filter appended when one is given, so "GTId=2" gets "DictGoods_Count_GTId=2". The value is cached as a boxed int and unboxed on a hit. That works because the only writer to that key stores an int.

Caching counts and pages fits this table. It is probably static dictionary data, which is why the existing readers cache without ever invalidating. Pages and counts do not go stale any faster than the full list. They are also small cache entries, which is the point of paging.

The other changes follow from these. GetModel's SELECT now concatenates the shared column string in place of its literal, and runs identical SQL. The comment inside GetList about the empty list being cached moves to QueryList's summary, since that is where the caching now happens. GetList's key example comment stays, because the key it describes is unchanged.

Tests should check the following. GetList and GetModel produce the same keys and SQL as before. The paged reader applies the GoodsId default, and its LIMIT and OFFSET values follow from index times size. The exceptions fire for a negative index and for a size of zero. The count for a filter equals the length of GetList for that filter, and the count for an empty filter equals the length of the full table.

@@ -20,8 +20,13 @@
 		#endregion
 
 		/// <summary>
+		/// Column list shared by every SELECT whose rows go through GenerateModel.
+		/// </summary>
+		private static readonly string _selectColumns = "GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp";
+
+		/// <summary>
 		/// GoodsName, Voiceover and ResourceName are read as strings and the other nine columns as
-		/// integers. They are read by name, so both SELECT lists must keep all twelve.
+		/// integers. They are read by name, so _selectColumns must keep all twelve.
 		/// </summary>
 		private static DictGoods GenerateModel(SQLiteQuery qr)
 		{
@@ -64,7 +69,7 @@
 			}
 			DictGoods model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp" +
+				"SELECT " + _selectColumns +
 				" FROM Dict_Goods WHERE GoodsId="+id
 			);
 			if(qr.Step())
@@ -79,10 +84,11 @@
 			return model;
 		}
 
-		public static List<DictGoods> GetList(string strWhere, string strOrder)
-		{
-			// strWhere "GTId=2" and strOrder "SellPrice" give the key
-			// "DictGoods_GTId=2_SellPrice".
+		/// <summary>
+		/// Cache key for a WHERE and ORDER BY pair: the prefix, then each non-empty part after "_".
+		/// </summary>
+		private static string BuildListKey(string strWhere, string strOrder)
+		{
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -92,12 +98,15 @@
 			{
 				cacheKey = cacheKey + "_" + strOrder;
 			}
-			if (CacheManager.IsExist(cacheKey))
-			{
-				return (List<DictGoods>)CacheManager.Get(cacheKey);
-			}
-
-			string sql = "SELECT GoodsId,GTId,GoodsName,StackNum,SellPrice,Voiceover,CompoundPrice,NeedHeroLevel,GQId,ViewLev,ResourceName,EnchantingExp" +
+			return cacheKey;
+		}
+
+		/// <summary>
+		/// SELECT over all twelve columns, with the optional WHERE and ORDER BY text appended.
+		/// </summary>
+		private static string BuildListSql(string strWhere, string strOrder)
+		{
+			string sql = "SELECT " + _selectColumns +
 				" FROM Dict_Goods";
 			if(!String.IsNullOrEmpty(strWhere))
 			{
@@ -107,10 +116,17 @@
 			{
 				sql = sql + " ORDER BY " + strOrder;
 			}
-
+			return sql;
+		}
+
+		/// <summary>
+		/// Runs sql, maps every row and caches the list under cacheKey. No matching rows leave
+		/// the list empty, and that empty list is cached.
+		/// </summary>
+		private static List<DictGoods> QueryList(string sql, string cacheKey)
+		{
 			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
 			List<DictGoods> ls = new List<DictGoods>();
-			// No matching rows leave the list empty, and that empty list is cached.
 			while(qr.Step())
 			{
 				DictGoods model = GenerateModel(qr);
@@ -121,5 +137,80 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		public static List<DictGoods> GetList(string strWhere, string strOrder)
+		{
+			// strWhere "GTId=2" and strOrder "SellPrice" give the key
+			// "DictGoods_GTId=2_SellPrice".
+			string cacheKey = BuildListKey(strWhere, strOrder);
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (List<DictGoods>)CacheManager.Get(cacheKey);
+			}
+
+			return QueryList(BuildListSql(strWhere, strOrder), cacheKey);
+		}
+
+		/// <summary>
+		/// One page of the rows picked by strWhere, with pageIndex counting from 0. Without strOrder
+		/// the rows are sorted by GoodsId, so pages neither overlap nor skip rows.
+		/// </summary>
+		public static List<DictGoods> GetPagedList(string strWhere, string strOrder, int pageIndex, int pageSize)
+		{
+			if(pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if(pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			if(String.IsNullOrEmpty(strOrder))
+			{
+				strOrder = "GoodsId";
+			}
+			// strWhere "GTId=2", strOrder "SellPrice", page 1 of size 20 give the key
+			// "DictGoods_GTId=2_SellPrice_Page_1_20".
+			string cacheKey = BuildListKey(strWhere, strOrder) + "_Page_" + pageIndex + "_" + pageSize;
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (List<DictGoods>)CacheManager.Get(cacheKey);
+			}
+
+			string sql = BuildListSql(strWhere, strOrder) + " LIMIT " + pageSize + " OFFSET " + (pageIndex * pageSize);
+			return QueryList(sql, cacheKey);
+		}
+
+		/// <summary>
+		/// Number of rows picked by strWhere, or of the whole table when strWhere is empty.
+		/// </summary>
+		public static int GetCount(string strWhere)
+		{
+			string cacheKey = _cacheKeyPrefix + "_Count";
+			if(!String.IsNullOrEmpty(strWhere))
+			{
+				cacheKey = cacheKey + "_" + strWhere;
+			}
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (int)CacheManager.Get(cacheKey);
+			}
+
+			string sql = "SELECT COUNT(*) AS Total FROM Dict_Goods";
+			if(!String.IsNullOrEmpty(strWhere))
+			{
+				sql = sql + " WHERE " + strWhere;
+			}
+			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
+			int count = 0;
+			if(qr.Step())
+			{
+				count = qr.GetInteger("Total");
+			}
+			qr.Release();
+			qr = null;
+			CacheManager.Set(cacheKey, count);
+			return count;
+		}
 	}
 }
